Opening the stone or money page from the bank hub goes wrong when the page cannot be pushed. The hub content stays hidden, and if the player was switching from the money page to the stone page, back is still wired to closing a money page that is already gone. The money page also redirects back only when it carries its own component, while the stone page always does.

A failed open should leave the player on a visible hub whose back goes to the menu. Back should close either sub-page whenever one was pushed. Normal opening and closing should stay as they are.

The hub opens its two sub-pages through two separate methods, OnOpenReceiveStonePage and OnOpenReceiveMoneyPage, and they follow almost the same script. Each hides the hub content, calls manager.PushPage with a page name, stores the result in m_ActivePage, and wires callbacks only if the result is not null. Closing is also spelled out several times: OnCloseReceiveStonePage and OnCloseReceiveMoneyPage have the same statements, and OnSubPageClose does a shorter version of the same work.

The weakness is in what happens when PushPage returns null. HideContent has already run by then, and neither method has an else branch, so nothing calls ShowContent again. The comment in the stone method even admits it: the hub content stays hidden and back handling is left unchanged. From the hub that is an empty screen where back still leads to the menu, which is bad but escapable.

It is worse on the switch from the money page. OnGoToReceiveStonePagePanel pops the money page first and then calls OnOpenReceiveStonePage. At that moment OnBackBtnClick is still OnCloseReceiveMoneyPage, because opening the money page set it and nothing has reset it. If the stone page then fails to push, "unchanged" means back is bound to closing a page that has already been popped.

Take that case with values. The money page is open, the player asks for the stone page, and PushPage("BankReceiveStonePage") returns null. Under the present lines the content is hidden, m_ActivePage is null and the back function is "OnCloseReceiveMoneyPage". The next back press runs manager.PopPage() once more, and the top of the stack is by then probably the hub itself. If that leads to the hub's Hide, the panel is gone and the following panel.GetComponent call probably fails. Under the new lines the same null result shows the content, and back is bound to BackToMenuPageFunc, so the next press simply goes to the menu.

There is also a smaller mismatch between the two openers. The stone method redirects back whenever the page was pushed. The money method does it inside the check for the BankReceiveMoneyPage component. If a pushed page lacked that component, back would keep its old target while the sub-page was on top. I see no reason for the difference: the close handler only pops the page and restores the hub, and needs nothing from that component. I move the redirection out of the check so that a successful push is the only condition. For a page that has its component, the outcome is the same as today.

I could patch this with an else branch in each opener that calls ShowContent and resets the back handling. That would add two more copies of the restore sequence to the four places that already bind back to the menu: SetupUI, the two close handlers and OnSubPageClose. The failure case was missed precisely because the return to the hub has no single home, so I prefer to give it one.

So the rewrite has one way in and one way back. OpenSubPage takes the page name, hides the content, pushes, and on null returns to the hub and reports false; on success it attaches OnSubPageClose to the PopPageEventHandler, which both openers do identically today. ReturnToHub clears m_ActivePage, shows the content and restores menu-level back handling. RestoreMenuBackHandling holds the pair of assignments, and SetupUI uses it too, so "back goes to the menu" is written once.

The exits are not quite the same, and I must not flatten that. The back handlers set manager.IsSameObj to true and turn the heading and main menu on; OnSubPageClose deliberately leaves those alone, as its comment says. I carry this as a boolean on ReturnToHub: true from the two back handlers, false from the pop event. Whether the difference is ideal is a separate question, and changing it would alter what the player sees after a perfectly normal close.

For a failed push I pass false. No sub-page was entered, so there is no reason to turn the bars on; SetupUI switched them off when the hub was built, and they should stay in whatever state they had. On the switch from the money page the same choice matches what OnSubPageClose does after a page is popped, which seems the nearest existing behaviour.

Order matters in the back handlers. Today the sequence is PopPage, ShowContent, IsSameObj, the three heading and menu calls, and finally OnBackBtnClick and SetBackFunction. IsSameObj may well influence what SetBackFunction does, so it has to be set before that call. ReturnToHub keeps this sequence, with the optional block between showing the content and restoring back. The only addition in between is clearing m_ActivePage, which calls nothing on the manager.

I considered collapsing the two close handlers into one method, since their bodies become identical. But SetBackFunction takes a method name as a string, so another page could in principle restore back handling by naming OnCloseReceiveStonePage or OnCloseReceiveMoneyPage. A rename would then break at run time without any compiler complaint. Keeping both as two-line methods is cheap. It also avoids passing a handler into OpenSubPage, which would need the delegate type behind OnBackBtnClick; each opener just assigns its own method, as now.

m_ActivePage currently keeps pointing at the last page after it has been closed. With a single return path it is easy to make the field honest: it is null whenever no sub-page is open. I clear it in CleanUp as well, because that method exists to reset members when the page goes away. On the money-to-stone switch it needs no separate clearing, because OpenSubPage overwrites it with the result of the push straight after the pop.

For callers nothing moves. The main page pushes BankMainPage, casts it and assigns m_OnBackButtonClick, and none of that is touched. One thing still has to be checked in the manager: on a failed push straight from the hub, SetBackFunction is called with the target it already has. OnSubPageClose and SetupUI make the same call without touching IsSameObj, so I expect it to be harmless, but it deserves a look.

A test should use a manager whose PushPage can be made to return null. Opening either page from the hub must then leave the content active and back bound to BackToMenuPageFunc, with the heading state untouched. The money-to-stone switch with a failing stone push must end in the same state after exactly one PopPage. It should also pin the normal paths: a back press turns the heading and main menu on, the pop event does not, and a pushed money page without its component still gets "OnCloseReceiveMoneyPage" as its back function.

@@ -4,7 +4,8 @@
  * contents. Hide destroys the panel and clears the reference, so the next Show builds it again.
  * Opening a sub-page hides the hub content, pushes the page and points the back button and back
  * function at a close handler; closing pops the page, shows the content again and restores the
- * menu-level back handling.
+ * menu-level back handling. If a sub-page cannot be pushed, the hub content is shown again and back
+ * goes to the menu.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,7 @@
 
     public AnimationClip[] m_BankMainPageAni;
 
+    // The sub-page opened from the hub, or null while no sub-page is open.
     UIPageManager.UIPage m_ActivePage;
 
     /// <summary>
@@ -81,6 +83,7 @@
     void CleanUp()
     {
         panel = null;
+        m_ActivePage = null;
     }
 
     void SetupUI(GameObject parent)
@@ -105,141 +108,149 @@
         manager.mainPage.HeadingEnable(false);
         manager.mainPage.OldHeadingEnable(false);
         manager.mainPage.SetMainMenuEnble(false);
-        // Back goes to the menu while no sub-page is open; the sub-page handlers replace these two
-        // settings and later restore them.
+        // Back goes to the menu while no sub-page is open; opening a sub-page redirects it and
+        // ReturnToHub restores it.
+        RestoreMenuBackHandling();
+        PlayEnterAnimation();
+    }
+
+    void OnPanelBackButtonClick()
+    {
+        if (m_OnBackButtonClick != null)
+            m_OnBackButtonClick();
+    }
+
+    void OnOpenReceiveStonePage()
+    {
+        if (!OpenSubPage("BankReceiveStonePage"))
+            return;
+
+        BankReceiveStonePage stonePage = m_ActivePage.GetComponent<BankReceiveStonePage>();
+        if (stonePage != null)
+        {
+            stonePage.m_OnPanelBackButtonClick = OnCloseReceiveStonePage;
+        }
+
+        // Back closes the sub-page whenever it was pushed, even without a BankReceiveStonePage
+        // component.
+        manager.mainPage.OnBackBtnClick = OnCloseReceiveStonePage;
+        manager.SetBackFunction(gameObject, "OnCloseReceiveStonePage");
+    }
+
+    void OnCloseReceiveStonePage()
+    {
+        // The page is popped before the hub content is shown again; the heading and main menu are
+        // then re-enabled. SetBackFunction refers to this method by name.
+        manager.PopPage();
+        ReturnToHub(true);
+    }
+
+    // 关闭receive money的画面
+    void OnCloseReceiveMoneyPage()
+    {
+        // SetBackFunction refers to this method by name.
+        manager.PopPage();
+        ReturnToHub(true);
+    }
+
+    // 显示receive money的页面
+    void OnOpenReceiveMoneyPage()
+    {
+        if (!OpenSubPage("BankReceiveMoneyPage"))
+            return;
+
+        BankReceiveMoneyPage moneyPage = m_ActivePage.GetComponent<BankReceiveMoneyPage>();
+        if (moneyPage != null)
+        {
+            moneyPage.m_OnPanelBackButtonClick = OnCloseReceiveMoneyPage;
+            moneyPage.m_OnGoToReceiveStonePagePanel = OnGoToReceiveStonePagePanel;
+        }
+
+        // Back closes the sub-page whenever it was pushed, even without a BankReceiveMoneyPage
+        // component.
+        manager.mainPage.OnBackBtnClick = OnCloseReceiveMoneyPage;
+        manager.SetBackFunction(gameObject, "OnCloseReceiveMoneyPage");
+    }
+
+    void OnGoToReceiveStonePagePanel()
+    {
+        // Popping the money page first keeps only one sub-page on the stack; the stone page then
+        // opens as if from the hub. If it cannot be pushed, OpenSubPage returns to the hub, so back
+        // no longer points at the money page popped here.
+        manager.PopPage();
+        OnOpenReceiveStonePage();
+    }
+
+    // 关闭 子窗口,需要做的事情
+    void OnSubPageClose()
+    {
+        // Reached through a sub-page's pop event. Unlike the back handlers, it leaves the heading
+        // and main menu as they are.
+        manager.PopPage();
+        ReturnToHub(false);
+    }
+
+    /// <summary>
+    /// Hides the hub content and pushes the named sub-page into m_ActivePage. Returns false, with
+    /// the hub restored, when the page could not be pushed. The caller points back handling at its
+    /// own close handler after a successful push.
+    /// </summary>
+    bool OpenSubPage(string pageName)
+    {
+        BankMainPagePanel script = panel.GetComponent<BankMainPagePanel>();
+        if (script != null)
+        {
+            script.HideContent();
+        }
+
+        m_ActivePage = manager.PushPage(pageName);
+        if (m_ActivePage == null)
+        {
+            // No sub-page was entered, so the heading and main menu keep their state.
+            ReturnToHub(false);
+            return false;
+        }
+
+        PopPageEventHandler popHandler = m_ActivePage.GetComponent<PopPageEventHandler>();
+        if (popHandler != null)
+        {
+            popHandler.m_OnPopPageEvent = OnSubPageClose;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the hub current again once no sub-page is open. Does not pop anything itself; the
+    /// heading and main menu are only re-enabled when enableMenuBars is true.
+    /// </summary>
+    void ReturnToHub(bool enableMenuBars)
+    {
+        m_ActivePage = null;
+
+        BankMainPagePanel script = panel.GetComponent<BankMainPagePanel>();
+        if (script != null)
+        {
+            script.ShowContent();
+        }
+
+        if (enableMenuBars)
+        {
+            // IsSameObj is set before the back function is restored below.
+            manager.IsSameObj = true;
+            // 返回主页的时候需要设置 头部栏和 选单栏
+            manager.mainPage.HeadingEnable(true);
+            manager.mainPage.OldHeadingEnable(false);
+            manager.mainPage.SetMainMenuEnble(true);
+        }
+
+        RestoreMenuBackHandling();
+    }
+
+    // Points both the back button and the back function at the menu page.
+    void RestoreMenuBackHandling()
+    {
         manager.mainPage.OnBackBtnClick = manager.BackToMenuPageFunc;
         manager.SetBackFunction(manager.gameObject, "BackToMenuPageFunc");
-        PlayEnterAnimation();
-    }
-
-    void OnPanelBackButtonClick()
-    {
-        if (m_OnBackButtonClick != null)
-            m_OnBackButtonClick();
-    }
-
-    void OnOpenReceiveStonePage()
-    {
-        BankMainPagePanel script = panel.GetComponent<BankMainPagePanel>();
-        if (script != null)
-        {
-            script.HideContent();
-        }
-        // If PushPage returns null, the hub content stays hidden and back handling is left
-        // unchanged.
-        m_ActivePage = manager.PushPage("BankReceiveStonePage");
-
-        if (m_ActivePage != null)
-        {
-            BankReceiveStonePage script2 = m_ActivePage.GetComponent<BankReceiveStonePage>();
-            if (script2 != null)
-            {
-                script2.m_OnPanelBackButtonClick = OnCloseReceiveStonePage;
-            }
-
-            PopPageEventHandler script3 = m_ActivePage.GetComponent<PopPageEventHandler>();
-            if (script3 != null)
-            {
-                script3.m_OnPopPageEvent = OnSubPageClose;
-            }
-
-            // Unlike the money page, back handling is redirected whenever the page was pushed,
-            // even without a BankReceiveStonePage component.
-            manager.mainPage.OnBackBtnClick = OnCloseReceiveStonePage;
-            manager.SetBackFunction(gameObject, "OnCloseReceiveStonePage");
-        }
-    }
-
-    void OnCloseReceiveStonePage()
-    {
-        // The page is popped before the hub content is shown again; the heading and main menu are
-        // then re-enabled.
-        manager.PopPage();
-
-        BankMainPagePanel script = panel.GetComponent<BankMainPagePanel>();
-        if (script != null)
-        {
-            script.ShowContent();
-        }
-        manager.IsSameObj = true;
-        // 返回主页的时候需要设置 头部栏和 选单栏
-        manager.mainPage.HeadingEnable(true);
-        manager.mainPage.OldHeadingEnable(false);
-        manager.mainPage.SetMainMenuEnble(true);
-        manager.mainPage.OnBackBtnClick = manager.BackToMenuPageFunc;
-        manager.SetBackFunction(manager.gameObject, "BackToMenuPageFunc");
-    }
-
-    // 关闭receive money的画面
-    void OnCloseReceiveMoneyPage()
-    {
-        manager.PopPage();
-
-        BankMainPagePanel script = panel.GetComponent<BankMainPagePanel>();
-        if (script != null)
-        {
-            script.ShowContent();
-        }
-        manager.IsSameObj = true;
-        // 返回主页的时候需要设置 头部栏和 选单栏
-        manager.mainPage.HeadingEnable(true);
-        manager.mainPage.OldHeadingEnable(false);
-        manager.mainPage.SetMainMenuEnble(true);
-        manager.mainPage.OnBackBtnClick = manager.BackToMenuPageFunc;
-        manager.SetBackFunction(manager.gameObject, "BackToMenuPageFunc");
-    }
-
-    // 显示receive money的页面
-    void OnOpenReceiveMoneyPage()
-    {
-        BankMainPagePanel script = panel.GetComponent<BankMainPagePanel>();
-        if (script != null)
-        {
-            script.HideContent();
-        }
-        m_ActivePage = manager.PushPage("BankReceiveMoneyPage");
-
-        if (m_ActivePage != null)
-        {
-            BankReceiveMoneyPage script2 = m_ActivePage.GetComponent<BankReceiveMoneyPage>();
-            if (script2 != null)
-            {
-                script2.m_OnPanelBackButtonClick = OnCloseReceiveMoneyPage;
-                script2.m_OnGoToReceiveStonePagePanel = OnGoToReceiveStonePagePanel;
-                // Back handling is redirected only when the pushed page has a BankReceiveMoneyPage
-                // component.
-                manager.mainPage.OnBackBtnClick = OnCloseReceiveMoneyPage;
-                manager.SetBackFunction(gameObject, "OnCloseReceiveMoneyPage");
-            }
-            PopPageEventHandler script3 = m_ActivePage.GetComponent<PopPageEventHandler>();
-            if (script3 != null)
-            {
-                script3.m_OnPopPageEvent = OnSubPageClose;
-            }
-        }
-    }
-
-    void OnGoToReceiveStonePagePanel()
-    {
-        // Popping the money page first keeps only one sub-page on the stack; the stone page then
-        // opens as if from the hub.
-        manager.PopPage();
-        OnOpenReceiveStonePage();
-    }
-
-    // 关闭 子窗口,需要做的事情
-    void OnSubPageClose()
-    {
-        // Reached through a sub-page's pop event. Unlike the back handlers, it leaves the heading
-        // and main menu as they are.
-        manager.PopPage();
-        BankMainPagePanel script = panel.GetComponent<BankMainPagePanel>();
-        if (script != null)
-        {
-            script.ShowContent();
-        }
-        manager.mainPage.OnBackBtnClick = manager.BackToMenuPageFunc;
-        manager.SetBackFunction(manager.gameObject, "BackToMenuPageFunc");
     }
 
     // Update is called once per frame
